The details panel for reading 4 makes several silent decisions, and nothing records any of them. It zeroes the product's stored reading when the product is offline. It forces the gauge to empty when max and min give a zero range. It overfills the gauge when a reading exceeds the span. It falls back to °C for an unknown unit code. It ignores the max and min it is passed. When a gauge looks wrong there is no trail to explain why. Each of these cases should leave a trace message, and each rebuild should leave a short summary of the computed fill. The display itself must stay exactly as it is.

When the product is offline, the method calls prod.setTempValue_4(0). This writes zero back into the product, not just into the display. The reading the product held is lost, and nothing anywhere says what it was. Anyone who later finds a zero stored for reading 4 has no way to tell a real zero from an offline reset. I want a warning just before the reset. It should name DetailsModel.ID and DetailsModel.Name and show the value from prod.getTempValue_4() that is about to be discarded. That call has to come before setTempValue_4, otherwise it would only ever report 0.

The gauge fill has the same blind spots. range is the sum of the absolute max and min. When it is 0, valueToPie is forced to 0 with no sign of why. That is the right fallback, but a limit pair of 0 and 0 is almost certainly an unset configuration, and it should be visible. When the absolute reading is larger than the span, valueToPie goes above 100. The comment already admits that PieChart.Value and ChartSing.Value then exceed 1, and what the charts draw in that case is unclear. I will warn on both conditions.

The warning for a large fill must describe exactly what is tested. The test is the absolute reading against the sum of the absolute limits. So with max 50 and min -20, a reading of 60 gives 85.7 and no warning, even though it is above max. Only a reading beyond 70 in magnitude trips the check. For that reason the message says the reading exceeds the span of max and min, not that it is out of range. The check runs after the tenths scaling, so it compares the same percentage the charts receive.

A further gap is the max and min parameters. The method receives them, but the range is built from prod.getMaxTemp() and prod.getMintemp(). The history caller passes those same getters, so today the values agree. If a caller ever passes different limits, they are ignored without a word. A warning when either differs costs nothing while the values match. I do not switch the computation to the parameters, because that would change what callers get.

For the unit suffix, any typTemp other than 0 or 1 keeps " °C". I keep that fallback and add an else branch that warns with the code received. The existing comment, which says other values keep the Celsius suffix, stays true as written.

Beyond the warnings, I want one Trace.WriteLine per rebuild. It lists the product id, the raw reading, the range, the getSepEnabParam value and the fill, so an ordinary gauge can be checked against its inputs. I use System.Diagnostics.Trace rather than Debug because Debug calls vanish from release builds, and these are field diagnostics. TraceWarning tags the unusual cases so a listener can filter them. The file has no logging at all yet, so I add the System.Diagnostics import. None of its type names clash with the WPF types used here.

Some examples. With max 50, min -20, a reading of 35 and no tenths mode, range is 70 and the fill is 50.0. Today that is silent. Afterwards it gives only the summary line, ending in "fill 50.0 percent". In tenths mode, a raw 900 over the same limits gives 1285.7, which is scaled to 128.6. Today the charts just get 1.286. Afterwards there is also a warning that reading 900 exceeds the span of max 50 and min -20, with fill 128.6 percent. With both limits at 0, the fill stays 0 and a warning reports the empty range. Offline with a stored 230, the reset still happens, but a warning now records 230 first.

Nothing visible changes. Every label, chart value, visibility, margin and the returned DetailsModel stays the same, and no exception path is added or removed. The getter calls inside the messages are probably plain reads, like the calls the method already makes. A test with a Trace listener attached should pin down four things. A 0/0 limit pair yields exactly one empty-range warning. A fill of exactly 100 does not warn, while anything above 100 does. An unknown typTemp warns but still produces " °C". The offline warning carries the value held before the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -81,6 +82,8 @@
             // stay 0.
             if (!prod.isOnLine)
             {
+                // The value being discarded is traced first, since nothing else records it.
+                Trace.TraceWarning("detailsView4: reading 4 of product {0} ({1}) is offline; its stored value {2} is reset to 0.", DetailsModel.ID, DetailsModel.Name, prod.getTempValue_4());
                 prod.setTempValue_4(0);
                 temp4 = 0;
                 DetailsModel.PieChart.Value = 0;
@@ -112,6 +115,24 @@
                 valueToPie = valueToPie / 10;
             }
 
+            // The limits come from prod, not from the max and min arguments, so a caller passing
+            // different limits is reported. A zero range usually means unset limits, and a fill
+            // above 100 means the absolute reading exceeds the span. Both are reported instead of
+            // passing silently.
+            if (max != prod.getMaxTemp() || min != prod.getMintemp())
+            {
+                Trace.TraceWarning("detailsView4: product {0} was given max {1} and min {2}, but the chart uses the product's own max {3} and min {4}.", DetailsModel.ID, max, min, prod.getMaxTemp(), prod.getMintemp());
+            }
+            if (range == 0)
+            {
+                Trace.TraceWarning("detailsView4: product {0} has max {1} and min {2}, an empty range; the chart fill is forced to 0.", DetailsModel.ID, prod.getMaxTemp(), prod.getMintemp());
+            }
+            else if (valueToPie > 100)
+            {
+                Trace.TraceWarning("detailsView4: reading {0} of product {1} exceeds the span of max {2} and min {3}; the chart fill is {4:0.0} percent.", prod.getTempValue_4(), DetailsModel.ID, prod.getMaxTemp(), prod.getMintemp(), valueToPie);
+            }
+            Trace.WriteLine(string.Format("detailsView4: product {0}, raw reading {1}, range {2}, tenths mode {3}, fill {4:0.0} percent.", DetailsModel.ID, prod.getTempValue_4(), range, prod.getSepEnabParam(), valueToPie));
+
             // produkt is replaced on every call and takes only Name and ID from DetailsModel. The
             // id field is set alongside it.
             produkt = new Model();
@@ -128,6 +149,10 @@
             else if (typTemp == 1)
             {
                 symb_temp = " °F";
+            }
+            else
+            {
+                Trace.TraceWarning("detailsView4: unknown temperature unit {0} for product {1}; the Celsius suffix is used.", typTemp, DetailsModel.ID);
             }
 
             GridKolowy = new Grid();
